Aerodrome traffic information leaves out the QNH for any aircraft that already has its runway information, even when that aircraft has never received a QNH and one is due. If the QNH was not included when the runway was given, later traffic information never makes up for it. The runway in use and the QNH should each be given whenever the aircraft still lacks that item, regardless of the other. Only what the latest transmission really contained should count as received. Wording and order stay as they are when both are given together.

The traffic information message can carry two extras, the runway in use and the QNH. At present both hang on one condition: the block that adds them is entered only when hasReceivedRunwayInfo is false. The QNH has its own flag, hasReceivedQNH, and its own say in the matter through the includeQnh value that AerodromeServicePhrases.Qnh returns, but neither is looked at unless the runway is also missing. The comment there admits it: an aircraft that already has runway information gets no QNH.

That would be harmless if runway and QNH always arrived together, but this very block shows they need not. When includeQnh comes back false, the runway goes out alone and gaveQnh is false, so on completion the aircraft should be marked as having the runway and not the QNH. From then on the runway condition fails every time, and this script never offers the QNH again, even if the phrase source would now include it. The runway flag may also be set by some other exchange, which would probably lead to the same dead end.

Take an aircraft with callsign ABC, a runway flag that is true, a QNH flag that is false, and a source that returns "QNH 1013" with includeQnh true. Under the present lines the block is skipped, runwayText stays empty and the pilot hears "ABC, " plus the traffic phrase and a full stop. With the new lines the runway part is still empty, but the QNH part becomes ", QNH 1013", so the message ends with the traffic phrase followed by ", QNH 1013." and gaveQnh is true.

Now take the first approach, with both flags false, runway text 27 and the same QNH. Today runwayText grows to ", runway in use 27, QNH 1013". Afterwards runwayText holds ", runway in use 27" and the separate QNH string holds ", QNH 1013", and the two are joined in that order in the transmission. The result is the same text, and the same holds for the spoken version. That matters to me, because this is the common case and nobody should notice a difference in it.

There is a second, smaller weakness in the same lines. The fields gaveRunway and gaveQnh are written only inside the runway block, and gaveRunway is only ever set to true. If GenerateScript ran twice on one instance, and the aircraft learned its runway in between, the second message would hold traffic alone while both fields still described the first. Completion would then mark a QNH as received that the latest transmission never contained. The flow listener constructs a new script when it returns one, so a repeat call on the same object is probably rare, but splitting the conditions is the natural moment to give both fields a definite value on every call.

I considered simply widening the existing condition to enter the block when either item is missing. That would repeat the runway to aircraft that already have it, unless a further check went inside, and then there would be three conditions doing the work of two. Two sibling blocks, each guarded by its own flag, say plainly what is meant. I also keep separate strings for the QNH instead of appending it to runwayText, since a variable of that name holding nothing but a QNH would mislead the next reader.

The QNH source is now asked only when the aircraft still lacks the QNH. Today it is also asked when the runway is missing but the QNH is known, and the answer is thrown away. I expect the call merely builds a phrase, so skipping it should change nothing, though that is worth a quick check. Whether a QNH may be given at all remains the source's decision: when includeQnh is false the string stays empty, gaveQnh stays false, and the aircraft remains eligible next time.

Several comments describe the old coupling and have to follow. The opening comment says the QNH is possibly appended when there is no runway information, the class summary speaks of the two as a pair, and the example beside runwayText says the QNH goes on after a further comma. The description of the two fields should also say that they reflect the latest call. What the opening comment says about flags changing only once the exchange completes remains the intended behaviour.

A test should cover the four combinations of the two flags with includeQnh true, checking text and speech: both extras, runway only, QNH only, and neither. With includeQnh false, the QNH must be absent and must not be marked as received after completion. One more case should generate twice on the same instance, setting the runway and QNH flags in between, and check that the second message has no extras and that both fields are false.

@@ -1,23 +1,24 @@
 /*
- * Gives aerodrome traffic information. When the aircraft has no runway information yet, it appends
- * the runway in use, and possibly the QNH, to the same transmission. GenerateScript records in two
- * fields what it actually included, and OnScriptComplete later copies these into the aircraft's
+ * Gives aerodrome traffic information. The runway in use and the QNH are appended to the same
+ * transmission, each on its own account, when the aircraft has not had that item yet. Each call of
+ * GenerateScript records in two fields what it actually included, and OnScriptComplete later copies
+ * these into the aircraft's
  * state flags. The flags therefore change only once the exchange completes, after which the
  * controller refreshes its actions. The pilot's roger passes on any response.
  */
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// Aerodrome traffic information, with the active runway and QNH added when the
-    /// aircraft has not yet received them.
+    /// Aerodrome traffic information, with the active runway and the QNH each added when
+    /// the aircraft has not yet received that item.
     /// </summary>
     public class AerodromeServiceTrafficInfoScript : ScriptGenerator
     {
         public AerodromeServiceTrafficInfoScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) {}
 
         /// <summary>
-        /// Carries what GenerateScript included over to OnScriptComplete, which marks only those
-        /// items as received.
+        /// Carries what the latest GenerateScript call included over to OnScriptComplete, which
+        /// marks only those items as received. Both are set anew on every call.
         /// </summary>
         bool gaveQnh;
         bool gaveRunway;
@@ -32,34 +33,39 @@
             AircraftStateFlags flags   = TargetAircraft.AircraftStateFlags;
             string              runwayText  = "";
             string              runwaySpoken = "";
+            string              qnhText      = "";
+            string              qnhSpoken    = "";
 
-            // Also gives active runway and QNH on a first approach.
-            if (!flags.hasReceivedRunwayInfo)
+            // Set on every call, so that nothing is carried over from an earlier script.
+            gaveRunway = !flags.hasReceivedRunwayInfo;
+            gaveQnh    = false;
+
+            // Also gives the active runway if the aircraft does not have it yet.
+            if (gaveRunway)
             {
-                gaveRunway = true;
-
                 TextSpeakPhrase runway = AerodromeServicePhrases.ActiveRunway(ControllerAI, TargetAircraft);
-                // Example: with runway text '27', runwayText becomes ', runway in use 27', and any
-                // QNH is appended after a further comma.
+                // Example: with runway text '27', runwayText becomes ', runway in use 27'.
                 runwayText   = ", runway in use " + runway.text;
                 runwaySpoken = ", runway in use " + runway.speak;
+            }
 
-                var (qnhText, qnhSpoken, includeQnh) = AerodromeServicePhrases.Qnh(ControllerAI);
-                // QNH is added only when the QNH source says to include it and the aircraft has
-                // not already had it. It is considered only inside the runway branch, so an
-                // aircraft that already has runway information gets no QNH here.
-                gaveQnh = includeQnh && !flags.hasReceivedQNH;
+            // The QNH does not depend on the runway: an aircraft that already has runway
+            // information still gets the QNH here, provided the QNH source says to include it.
+            if (!flags.hasReceivedQNH)
+            {
+                var (phraseText, phraseSpoken, includeQnh) = AerodromeServicePhrases.Qnh(ControllerAI);
+                gaveQnh = includeQnh;
                 if (gaveQnh)
                 {
-                    runwayText   += ", " + qnhText;
-                    runwaySpoken += ", " + qnhSpoken;
+                    qnhText   = ", " + phraseText;
+                    qnhSpoken = ", " + phraseSpoken;
                 }
             }
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText   + ", " + trafficPhrase.text  + runwayText   + ".",
-                callsignSpoken + ", " + trafficPhrase.speak + runwaySpoken + ".");
+                callsignText   + ", " + trafficPhrase.text  + runwayText   + qnhText   + ".",
+                callsignSpoken + ", " + trafficPhrase.speak + runwaySpoken + qnhSpoken + ".");
 
             pilotComm          = script.NewPilotCommunication();
 
